When the user drags the map to look at something else, the next location fix beyond the configured distance snaps the camera back to their position, so the map cannot be browsed while walking. After a drag or any other gesture, the map should stay where the user left it, and the my-location button should remain available until it is tapped. Other camera movements, or the window losing and regaining focus, should not end that state. The shared map must still receive the current position, and tapping the button should recentre on that position and resume following.

The renderer already knows when the user has taken over the map. OnCameraMoveStarted sets ManualMapControl when the move's reason is ReasonGesture, and the comment there says the my-location button gives the user a way back to following their position. That wording implies that following stops after a drag. In the code it does not stop: ManualMapControl only controls the visibility of the button, and OnLocationResult never looks at it.

In OnLocationResult, a fix that passes LocationHasChanged goes straight to UpdateMap, which moves the camera and then reports the position to the shared map. Anyone who drags the map while walking therefore loses their view as soon as they have covered the configured distance. The jump is a programmatic move, not a gesture, so OnCameraMoveStarted presumably runs for it, clears ManualMapControl and hides the button as well.

A concrete case shows it. Suppose lastLocation is 51.5000, -0.1200, the configured distance is 10 metres, and the user drags the map several streets away. The next fix is 51.5005, -0.1200, roughly 55 metres further north. Under the present lines LocationHasChanged is true, so UpdateMap centres the camera on latitude 51.4965, which is the fix minus latModifier, and the streets the user was reading are gone.

Simply skipping UpdateMap while ManualMapControl is true would be the smallest change, but it is wrong. UpdateMap does two jobs: it moves the camera, and it writes CurrentLocationProperty on the element. The shared side needs the second regardless of where the camera points, so a plain skip would leave it with a stale position for as long as the user browses. The two jobs have to be separable.

I keep UpdateMap with its signature and its meaning, because it is public and something else may call it. Its body moves into a private ApplyLocation that takes a flag saying whether the camera should move. UpdateMap passes true, and OnLocationResult passes the negation of ManualMapControl. The same try block covers both paths, so a failure is still caught and logged with the same text. With the example fix above and the map dragged, the camera is untouched and CurrentLocation becomes 51.5005, -0.1200.

lastLocation needs care too. Today it is stored only next to a camera move, and its comment says so. I keep storing it for every fix that passes the distance check, whether or not the camera followed. If it were frozen during browsing, the distance check would compare against an old point and let nearly every later fix through, and the button would recentre on where the user was when they started dragging. With the new lines, tapping the button after the example fix centres the camera on 51.4965, the correct target for the latest reported position.

The next question is what ends manual control. The present handler assigns ManualMapControl from every camera move, so any move with another reason clears it. That was harmless while the flag only drove a button. Once it also holds the camera still, it becomes a hole: if the user drags away and then taps a pin, and the map centres itself on that pin, the flag drops and the next fix pulls the view away again. The same would happen if shared code moves the map while the user is browsing.

So OnCameraMoveStarted now returns early unless the reason is ReasonGesture, and only a gesture switches manual control on. The my-location button becomes the way to switch it off. This has a visible consequence: after a drag, the button no longer disappears when some other camera move happens. I think that is right, because in that state the map is still not following the user, and the button is their way to get back to it.

The flag and the button's visibility should always agree, so I set them together in a small helper, SetManualMapControl, used by the gesture handler and the button handler. The button handler keeps its order: it leaves manual control first and then calls UpdateMap with lastLocation. If no fix has been stored yet, UpdateMap still fails inside its try and logs, as the comment there describes, but because the flag is already false the first fix to arrive moves the camera.

InitMap needs a matching change. It currently sets MyLocationButtonEnabled to false unconditionally, and the file's header says MapRemove tears the handlers down when the window loses focus, so InitMap probably runs again once focus returns. ManualMapControl is a field and survives that round trip. If InitMap kept hiding the button, a user who had dragged the map and then opened something over it would come back to a map that neither follows them nor offers the button, until they happened to drag again. Setting the button from ManualMapControl avoids that. On the first run the flag is still false, so the button starts hidden as it does now.

I considered clearing ManualMapControl in InitMap instead, which would also keep the two consistent. It would mean that a brief loss of focus throws the user's view away at the next distant fix, which is the same annoyance in a rarer form. Preserving the choice is the better behaviour and costs no more.

Some cases follow from this design. A pinch is also a gesture, so zooming stops following just as dragging does; that matches how the button already behaves, and it means the zoom level the user picked is no longer overwritten by zoomLevel on the next fix. If the user drags before any fix has arrived, the first fix is reported and stored but does not move the camera. A fix within the configured distance still changes neither the camera nor lastLocation. While the user has not touched the map, ManualMapControl is false and each distant fix takes the same path as before.

One thing lies outside this code and has to be checked: whether the shared map reacts to CurrentLocation changing by moving its own region. If it does, the map could still jump during browsing from that side, and it would need its own rule there. The renderer should keep reporting in any case, since withholding the position would hide a problem in one place by creating another. Several comments describe the old coupling between a camera move and lastLocation, so I update those along with the code.

A test should feed two distant fixes with a gesture between them and check that the camera target is unchanged while CurrentLocation takes the second fix's coordinates. It should then raise a camera move with a non-gesture reason and confirm that a third distant fix still does not move the camera and the button is still enabled. A tap on the button should centre on the third fix, offset by latModifier, and hide the button, and a fourth distant fix should move the camera again. A last case should lose and regain focus after a gesture and find the button still enabled.

@@ -4,9 +4,10 @@
  * request. Once the native map is ready, InitMap subscribes the camera, marker, card-swipe and
  * location handlers and starts updates. MapRemove undoes exactly that when the window loses focus
  * or is gone, and the mapReady flag keeps either step from running twice. Each fix moves a circle
- * around the user and, when it lies beyond a configured distance from the last one, recentres the
- * camera and reports the position to the shared map; marker taps and card swipes both go through
- * HandlePinStateChange.
+ * around the user and, when it lies beyond a configured distance from the last one, reports the
+ * position to the shared map. The camera follows such a fix too, unless the user has moved the map
+ * by hand; it then stays put until the my-location button is tapped. Marker taps and card swipes
+ * both go through HandlePinStateChange.
  */
 using Android.Content;
 using Android.Gms.Location;
@@ -61,8 +62,9 @@
         int locationPriority = 100;
         float smallDisplacement = 5f;
         /// <summary>
-        /// Holds the last fix that moved the camera, not merely the last fix received. Both the
-        /// distance check and the my-location button read it.
+        /// Holds the last fix that passed the distance check, not merely the last fix received. It
+        /// is replaced whether or not the camera followed that fix, so it stays current while the
+        /// user browses the map. Both the distance check and the my-location button read it.
         /// </summary>
         private Android.Locations.Location lastLocation;
 
@@ -86,8 +88,9 @@
         bool FirstLocationResult = true;
 
         /// <summary>
-        /// True after a camera move that a user gesture started. It decides whether the my-location
-        /// button is shown.
+        /// True from the first camera move that a user gesture started until the my-location button
+        /// is tapped. While it is true the camera does not follow new fixes and the my-location
+        /// button is shown. It outlives MapRemove, so a short loss of focus does not end it.
         /// </summary>
         bool ManualMapControl;
 
@@ -151,8 +154,10 @@
             {
                 mapReady = true;
 
-                // Turn off the MyLocation UI
-                gMap.UiSettings.MyLocationButtonEnabled = false;
+                // Keep the MyLocation UI off unless the user had already moved the map by hand
+                // before the last MapRemove. The camera is still not following in that case, and
+                // the button is the only way back.
+                gMap.UiSettings.MyLocationButtonEnabled = ManualMapControl;
 
                 LocationUpdater.LocationUpdated += OnLocationResult;
 
@@ -226,17 +231,33 @@
 
         public void OnCameraMoveStarted(object sender, GoogleMap.CameraMoveStartedEventArgs e)
         {
-            // REASON 1 is if someone is dragging the map
-            ManualMapControl = e.Reason == GoogleMap.OnCameraMoveStartedListener.ReasonGesture;
-            // The button appears only after the user drags the map, which gives them a way back to
-            // following their position. Moves not caused by a gesture hide it again.
-            gMap.UiSettings.MyLocationButtonEnabled = ManualMapControl;
+            // REASON 1 is if someone is dragging the map. Moves with any other reason leave the
+            // current mode alone: centring on a tapped pin, for example, must not hand the camera
+            // back to the location updates while the user is still browsing.
+            if (e.Reason != GoogleMap.OnCameraMoveStartedListener.ReasonGesture)
+            {
+                return;
+            }
+
+            SetManualMapControl(true);
+        }
+
+        /// <summary>
+        /// Switches between following the user and leaving the camera where the user put it. The
+        /// my-location button is shown only in the second case, as the way back to following.
+        /// </summary>
+        /// <param name="manual"></param>
+        private void SetManualMapControl(bool manual)
+        {
+            ManualMapControl = manual;
+            gMap.UiSettings.MyLocationButtonEnabled = manual;
         }
 
         public void OnMyLocationButtonClick(object sender, GoogleMap.MyLocationButtonClickEventArgs e)
         {
-            ManualMapControl = false;
-            gMap.UiSettings.MyLocationButtonEnabled = false;
+            // Following resumes first, so later fixes move the camera again even if there is no
+            // stored fix to recentre on yet.
+            SetManualMapControl(false);
 
             // Recentres on the stored fix. If none has been stored yet, the location is null and
             // the resulting exception is caught and logged inside UpdateMap.
@@ -261,7 +282,9 @@
             // camera where it is.
             if (LocationHasChanged(location))
             {
-                UpdateMap(location);
+                // After a gesture the camera belongs to the user. The fix is still reported and
+                // stored, so the shared map and the my-location button have the current position.
+                ApplyLocation(location, !ManualMapControl);
                 lastLocation = location;
             }
 
@@ -321,17 +344,30 @@
         /// <param name="l"></param>
         public void UpdateMap(Android.Locations.Location l)
         {
+            ApplyLocation(l, true);
+        }
+
+        /// <summary>
+        /// Reports a location to the shared map and, if asked to, centres the camera on it first
+        /// </summary>
+        /// <param name="l"></param>
+        /// <param name="moveCamera"></param>
+        private void ApplyLocation(Android.Locations.Location l, bool moveCamera)
+        {
             try
             {                
-                const double latModifier = 0.004;
-                // The camera targets a point 0.004 degrees of latitude south of the fix, so with a
-                // north-up camera the fix sits above the centre of the view. The shared
-                // CurrentLocation still receives the true coordinates.
-                var updatedLatitude = l.Latitude - latModifier;
-
-                LatLng latLng = new LatLng(updatedLatitude, l.Longitude);
-                CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(latLng, zoomLevel);
-                gMap.MoveCamera(cameraUpdate);
+                if (moveCamera)
+                {
+                    const double latModifier = 0.004;
+                    // The camera targets a point 0.004 degrees of latitude south of the fix, so
+                    // with a north-up camera the fix sits above the centre of the view. The shared
+                    // CurrentLocation still receives the true coordinates.
+                    var updatedLatitude = l.Latitude - latModifier;
+
+                    LatLng latLng = new LatLng(updatedLatitude, l.Longitude);
+                    CameraUpdate cameraUpdate = CameraUpdateFactory.NewLatLngZoom(latLng, zoomLevel);
+                    gMap.MoveCamera(cameraUpdate);
+                }
 
                 // Update Xamarin.Forms side with a bindable property
                 Element.SetValueFromRenderer(BindableMap.CurrentLocationProperty, new Position(l.Latitude, l.Longitude));
